A loaded score offers no direct way to start from a chosen tick. The existing search needs a known event index, a track and an exact tick match, so a position between events finds nothing. Callers should be able to ask which event comes first at or after a given tick, on any track, and get a clear answer when none remains. Practice sections and mid-song starts need this.

After loading, Events is in sorted order and each event's SortIdx is its index there. The only lookup by tick is FindEvent, and it answers a narrower question: given curEventIdx, is there a later event on this track at exactly this tick? It starts after curEventIdx, so the event at that index is never a candidate, and it gives up as soon as a later tick appears. For a start in the middle of a song there is no current event and no particular track, and the requested tick usually falls between events.

Say the sorted ticks are 0, 0, 48, 96, 96. Calling FindEvent with index 0, any track and tick 50 passes over 0 and 48, meets 96 and returns null, although a player starting at 50 wants index 3. The new FindEventIdx gives 3 for tick 50: the middle event at 48 is too early, which leaves indices 3 and 4, and both are at or after 50. It also gives 3 for tick 96, the first of the pair, 0 for tick 0, and 5 for tick 97.

I return an index rather than an event because playback walks Events by index. The player already treats an index at or beyond Score.Events.Count as the end, so returning Events.Count when every event is earlier fits that check without a special marker. An empty score gives 0, which is also its count. Since the list is sorted by tick, a binary search is enough, and it has to settle on the first event of a group sharing a tick, so that a chord is not entered halfway. Moving the end down to the middle whenever the middle tick is not earlier does exactly that.

I considered loosening FindEvent to accept a later tick, but its exact match is its meaning, and existing callers probably rely on null when a track has nothing at that tick. It keeps its signature and its behaviour. There is one trap in combining the two: an index from the new lookup, passed straight in as curEventIdx, makes FindEvent skip the very event that was found. I state that in the comment there, and I extend the comment on SortIdx, since the returned index is the same kind of value. The new method relies on sorted Events, so its comment says it is only meaningful once Open has sorted them.

A test should load events with a shared tick and pin down a tick before the first event, one in a gap, one on the shared tick, and one past the last event. It should also check that the returned index equals the SortIdx of the event found, and that an empty score returns 0. Moving the player to such an index, along with any timing state it keeps, remains the player's own work.

@@ -190,7 +190,7 @@
 				});
 
 				// SortIdx becomes the event's index in the sorted Events, the kind of index
-				// FindEvent takes as curEventIdx.
+				// FindEvent takes as curEventIdx and FindEventIdx returns.
 				for (uint i=0; i<Events.Count; ++i) {
 					Events[(int)i].SortIdx = i;
 				}
@@ -331,10 +331,37 @@
 			TrackEvents[trackIdx].Add(ev);
 		}
 
+		// Returns the index in Events of the first event at or after the tick, on any track. When
+		// every event is earlier, or there are no events, it returns Events.Count. It relies on
+		// the tick order, so it is only meaningful once Open has sorted Events.
+		public uint	FindEventIdx(uint	tick)
+		{
+			// Everything before begin is earlier than the tick, and everything from end on is at
+			// or after it. For ticks 0, 0, 48, 96, 96, looking for 50 or 96 gives index 3, and
+			// looking for 97 gives 5.
+			uint	begin	= 0;
+			uint	end		= (uint)Events.Count;
+			while (begin < end)
+			{
+				uint	mid	= begin + (end - begin) / 2;
+				if (Events[(int)mid].Tick < tick)
+				{
+					begin = mid + 1;
+				}else{
+					// An equal tick also moves end, so the first event of a shared tick is found.
+					end = mid;
+				}
+			}
+
+			return begin;
+		}
+
 		public ScoreEventBase	FindEvent(uint	curEventIdx,
 											uint			trackIdx,
 											uint			tick)
 		{
+			// The event at curEventIdx itself is never returned, so a caller that passes an index
+			// from FindEventIdx has to check that event on its own first.
 			// The scan is linear and starts after curEventIdx. Because Events is sorted by tick,
 			// it stops as soon as a later tick appears. For example, looking for tick 480 on track
 			// 2, it skips earlier ticks and returns the first tick-480 event on track 2, or null
